The search, last-element and collecting helpers for enumerators can only stop at a match or at the end of the sequence. A caller who wants to work through a long or endless sequence in pieces cannot use them, because one call swallows everything that is left.

Let callers of Contains, IndexOf, GetLast, AddTo, ToArray and ToList optionally cap how many elements a call may read. The element after the cap must stay unread, so that the next call on the same enumerator carries on there. A negative cap is rejected. Calls without a cap behave as before.

These helpers work on an enumerator that belongs to the caller, and the header comment says that positions count from wherever it currently stands. That invites a style of use where one enumerator passes through several calls, each taking up where the last one stopped. The collecting and searching members do not really support that style, because they offer no stopping point of their own.

AddTo shows the cause most plainly. Its loop runs while MoveNext succeeds, and nothing else ends it. ToList fills a fresh list through AddTo, and ToArray is built on ToList, so both inherit the same appetite. IndexOf leaves early on a match, but a miss reads to the end, and Contains is only a comparison of IndexOf with -1. GetLast has to read on until nothing is left, by its very meaning.

Take an enumerator over 1, 2, 3, 4, 5. Today ToList returns all five elements, and a second ToList on the same enumerator returns an empty list. There is no way to ask for two elements at a time. With a limit of 2, successive calls return 1 and 2, then 3 and 4, then 5 alone, and then an empty list. A result shorter than the limit tells the caller that the sequence has ended.

The search has a matching example. Looking for c in a, b, c, d with a limit of 2 returns -1 and leaves the enumerator on b, so c is still the next element. With a limit of 3 the same search returns 2. If the caller repeats the limit-2 search after the miss, it returns 0, because the position counts from where the enumerator stands at that moment. That follows the convention the header already states, so I keep it rather than try to report absolute positions.

The detail that matters most is the order of the two tests in the loop condition. The limit has to be checked before MoveNext. If MoveNext came first, the loop would pull one element too many and then discard it, and the next call would silently skip that element. With the limit on the left of the conjunction, short-circuit evaluation guarantees that MoveNext is never called once the allowance is used up. I want a comment beside the search loop saying so, since swapping the operands looks harmless.

I considered wrapping the enumerator in a bounded one and passing that to the existing methods. It would save a few loops, but it needs a whole enumerator class with its own Current, Reset and Dispose, and it raises the question of who disposes the caller's enumerator. Asking callers to write an iterator block over the enumerator has similar trouble. An extra trailing int on the methods that read to the end is smaller and fits static helpers that take the enumerator directly.

Another option is to have the existing methods call the bounded ones with int.MaxValue. I decide against it. It would quietly give the unbounded forms a ceiling, which matters for something like adding a very long run of repeated values to a set. The contract for calls without a limit is that nothing changes, so their loops remain their own.

The one piece I do not want twice is the equality rule in IndexOf. Today it has two conditions: both values null, or a non-null search value whose Equals accepts the element. I move that rule into a private Matches, which answers t == null when the search value is null and otherwise asks the search value's Equals. For every combination of null and non-null this gives the same answer as the pair of conditions, and Equals is still called on the search value, not on the element. Both forms of IndexOf then share it and cannot drift apart.

GetLast needs some thought about its default. The existing method ends with a valueSet check that separates an empty sequence from one that yielded something. In the bounded form I can start the result at defaultValue and overwrite it with each element read. If nothing is read, the default comes back; if the last element read is null, null comes back, because it really was assigned. So the flag is unnecessary there. A null enumerator returns the default, in line with how the default-taking helpers are probably used, and this happens before the limit is checked. On 1 to 5 with a limit of 2, repeated calls give 2, 4 and 5, and after that the default.

For AddTo, the limit counts elements read, not elements that turn out to be new. The comment in Add explains that sets report whether the item was new, so the two numbers can differ. Reading 1, 1, 2 into an empty set with a limit of 2 consumes both ones and leaves 2 unread, with one item in the set and a result of true. Counting only new items would make consumption depend on the destination's contents, and could run forever on an endless repeating source. It also means that a false result does not prove the sequence has ended, which the summary comment should point out.

A limit of zero is legitimate and leaves the enumerator untouched: the search gives -1, the collecting methods give nothing, and GetLast gives its default. A negative limit is a programming mistake, so I pass it to IntegerHelper.VerifyNonNegative, which Advance already uses for its index. These checks come before the first MoveNext, so a rejected call does not cost the caller an element. ToList does not size its list from the limit, because a caller may pass a huge number as a cautious ceiling over a short sequence.

There is one trap for callers. Some enumerators in the standard library are structs, such as the one List returns. If such a value is held in a variable of its own struct type and passed twice, each call boxes a fresh copy, and the second call starts from the same place as the first. Holding it as IEnumerator avoids this. The present methods have the same property, so it is not something to solve here, but anyone writing tests for piecewise reading should declare the variable accordingly.

Compatibility looks safe. Each new form has one more parameter than the longest existing form of the same name, so no current call can bind to it by accident. IterableHelper calls ToList and GetNext with just the enumerator, and those calls still resolve to the same methods. I leave Size alone, since counting up to a bound is probably what Advance's return value already provides. The header comment should mention the limit, because it describes how the helpers consume the enumerator.

Tests should pin down the boundary more than the happy path. An enumerator that counts its MoveNext calls would show that a limit of 2 produces exactly two calls when more elements exist. Beyond that I would cover the chunked ToList and ToArray sequence over five elements, the search for c at limits 2 and 3, a null search value, GetLast with a trailing null, the duplicate case for AddTo into a set, and zero and negative limits. A few checks on the forms without a limit, particularly IndexOf with null and non-null values, would guard the shared equality rule.

@@ -2,7 +2,8 @@
  * Static helpers that consume an IEnumerator<T> through MoveNext, so every call advances the
  * caller's enumerator without rewinding it. Positions count from wherever the enumerator currently
  * stands. Get and the default-taking Get skip ahead with Advance, and ToList and ToArray collect
- * through AddTo.
+ * through AddTo. The overloads that take a limit call MoveNext at most that many times and leave
+ * the enumerator on the last element read, so a long sequence can be worked through in pieces.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,13 @@
 			return !(IndexOf(iterator, @object) == -1);
 		}
 
+		/// <summary>
+		/// Looks at no more than limit elements, so false only means that none of those matched.
+		/// </summary>
+		public static bool Contains<T>(IEnumerator<T> iterator, T @object, int limit) {
+			return !(IndexOf(iterator, @object, limit) == -1);
+		}
+
 		public static int Size<T>(IEnumerator<T> iterator) {
 			ObjectHelper.VerifyNotNull("iterator", iterator);
 			int count = 0;
@@ -31,16 +39,36 @@
 			ObjectHelper.VerifyNotNull("iterator", iterator);
 			int i = 0;
 			while(iterator.MoveNext()) {
-				T t = iterator.Current;
-				if(@object == null && t == null) {
-					return i;
-				}
-				if(@object != null && @object.Equals(t)) {
+				if(Matches(@object, iterator.Current)) {
 					return i;
 				}
 				i++;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Example: searching c in a, b, c, d with limit 2 returns -1 and leaves the enumerator on b,
+		/// so c is still the next element. With limit 3 the search returns 2.
+		/// </summary>
+		public static int IndexOf<T>(IEnumerator<T> iterator, T @object, int limit) {
+			ObjectHelper.VerifyNotNull("iterator", iterator);
+			IntegerHelper.VerifyNonNegative("limit", limit);
+			// The limit is tested before MoveNext, otherwise the element after the last one allowed
+			// would be consumed and lost to the next call.
+			for(int i = 0; i < limit && iterator.MoveNext(); i++) {
+				if(Matches(@object, iterator.Current)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static bool Matches<T>(T @object, T t) {
+			if(@object == null) {
+				return t == null;
+			}
+			return @object.Equals(t);
 		}
 
 		public static T Get<T>(IEnumerator<T> iterator, int index)
@@ -99,6 +127,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the last of the next limit elements, or of those that remain if there are fewer.
+		/// Example: on 1, 2, 3, 4, 5 with limit 2, repeated calls return 2, 4, 5 and then the default.
+		/// </summary>
+		public static T GetLast<T>(IEnumerator<T> iterator, T defaultValue, int limit) {
+			if(iterator == null) {
+				return defaultValue;
+			}
+			IntegerHelper.VerifyNonNegative("limit", limit);
+			T result = defaultValue;
+			for(int i = 0; i < limit && iterator.MoveNext(); i++) {
+				result = iterator.Current;
+			}
+			return result;
+		}
+
 		public static int Advance<T>(IEnumerator<T> iterator, int index) {
 			ObjectHelper.VerifyNotNull("iterator", iterator);
 			IntegerHelper.VerifyNonNegative("index", index);
@@ -120,6 +164,21 @@
 			return changed;
 		}
 
+		/// <summary>
+		/// The limit counts the elements read, not the ones that were new to the destination. A false
+		/// result therefore does not mean that the enumerator is exhausted.
+		/// </summary>
+		public static bool AddTo<T>(IEnumerator<T> iterator, ICollection<T> destination, int limit) {
+			ObjectHelper.VerifyNotNull("iterator", iterator);
+			ObjectHelper.VerifyNotNull("collection", destination);
+			IntegerHelper.VerifyNonNegative("limit", limit);
+			bool changed = false;
+			for(int i = 0; i < limit && iterator.MoveNext(); i++) {
+				changed |= Add(destination, iterator.Current);
+			}
+			return changed;
+		}
+
 		private static bool Add<T>(ICollection<T> destination, T item) {
 			// Sets report whether the item was new, so duplicates leave changed false, while other
 			// collections always count as changed.
@@ -141,10 +200,29 @@
 			return IterableHelper.ToArray(ToList(iterator), type);
 		}
 
+		/// <summary>
+		/// Collects the next limit elements, or those that remain if there are fewer.
+		/// </summary>
+		public static T[] ToArray<T>(IEnumerator<T> iterator, Type type, int limit) {
+			ObjectHelper.VerifyNotNull("iterator", iterator);
+			return IterableHelper.ToArray(ToList(iterator, limit), type);
+		}
+
 		public static List<T> ToList<T>(IEnumerator<T> iterator) {
 			List<T> ret = new List<T>();
 			AddTo(iterator, ret);
 			return ret;
 		}
+
+		/// <summary>
+		/// Example: on 1, 2, 3, 4, 5 with limit 2, repeated calls return 1, 2 then 3, 4 then 5. A
+		/// list shorter than the limit means that the enumerator is exhausted.
+		/// </summary>
+		public static List<T> ToList<T>(IEnumerator<T> iterator, int limit) {
+			// The limit may be far larger than the sequence, so it is not used as the capacity.
+			List<T> ret = new List<T>();
+			AddTo(iterator, ret, limit);
+			return ret;
+		}
 	}
 }
